Reserved-card presentation and preview target collection do more work than they need on paths that run constantly. Each time a card's upgrade icons are drawn, the code searches up the UI hierarchy for the card even when nothing is reserved. Each reserved card also scans every card upgrade entry by name to find the marker. Widening preview targets checks every candidate against a list, which is quadratic, and allocates a fresh list on each refresh. The cemetery merge also builds a LINQ pipeline. These paths should cost less per call while producing exactly the same results.

The patches in this file run far more often than their logic suggests. DisplayUpgrades runs whenever a card's upgrade strip is laid out, which means every card in hand, in previews and in deck screens. AddTooltipsForCardState runs on hover. CollectPreviewTargets runs on every preview refresh while the player drags or hovers a card. None of these hooks does much individually, but all of them allocate or scan on every call. That is what I want to trim, without changing a single observable result.

The icon hook is the worst offender because it runs for every card, reserved or not. Today it returns early only for run-region displays. It then calls GetComponentInParent to find the CardUI, fetches the card state and hands it to Marker. Marker rejects the card only after that hierarchy walk has already been paid for. In the common case nothing is reserved at all, and the walk is wasted every time. I want a cheap test on SpellRules.ReservedCards before the component search: if the collection is empty, no card can get a marker, so returning early is exactly equivalent. I use Any() and not a Count property because the file only relies on ReservedCards being something Concat accepts and something with Contains. Any() works on any IEnumerable of CardState and stops at the first element. The comment above that guard has to grow to say why the second condition is there.

Marker is the second cost. For a reserved card it walks GetAllCardUpgradeData with FirstOrDefault and an ordinal EndsWith on each name, and the doc comment admits this: "the data list is searched on every call". With a few hundred upgrade entries and a handful of reserved cards redrawn every layout pass, that comes to a lot of string suffix checks that always give the same answer. The answer depends only on the game data object, so I remember the found entry together with the object returned by GetAllGameData. I search again only when that object changes or when nothing has been found yet.

I considered caching the CardUpgradeState itself, but Marker is documented to return a new marker state. The icon hook appends that state to a list it hands back to DisplayUpgrades, and the tooltip hook passes it to AddTooltipsCardUpgrade. Sharing one instance across cards and calls could leak state between displays if anything downstream mutates it. So I keep the construction per call and cache only the lookup. To avoid naming the upgrade data type, which this file never spells out, I capture the found entry in a small factory delegate that builds and sets up a fresh CardUpgradeState. I store the game data as an object and compare with ReferenceEquals. Reference identity is the right test here, since a reloaded data set arrives as a new object.

Misses are deliberately not cached. If no entry ends in WW_ReservedMarker, Marker returns null as before and the next call searches again. That keeps the current behaviour if content gets registered later on the same data object. It costs nothing in practice, because a miss means the mod's data is absent and the path is already broken in a visible way. There is a second case: a found factory exists but the game data object has changed and the new search misses. Then Marker returns null and leaves the stale factory in place. The next call sees the mismatched source and searches again, so the stale entry is never used. One edge case is accepted on purpose: if the entry were removed from the same data object after being found, the cached entry would still be used. I treat the upgrade list as stable for the lifetime of one game data instance, which is how such lists are normally handled.

For an example, take a hand of five cards where two are reserved and the data list holds 300 upgrades. Today one layout pass does five GetComponentInParent walks and two full scans of up to 300 names each. After the change, the first pass does five walks, one scan that stops at the marker entry, and two cheap factory calls. Later passes skip the scan entirely. With nothing reserved, the pass does no walks at all and five Any() checks on an empty collection.

The preview target hook has an algorithmic problem. It gathers every hero, monster and room occupant into a freshly allocated list, then calls previewTargets.Contains for each candidate and adds the misses. Each Contains is linear in a list that grows as it goes. Suppose previewTargets starts with 3 entries and the gathered list has 8 candidates, with heroes and monsters that also appear in rooms. Then the loop makes 8 scans over lists of 3 up to 10 entries. With larger boards it grows quadratically, and it does this on every preview refresh.

I replace the membership test with a HashSet seeded from previewTargets. Each candidate is added to the set, and the candidate goes into previewTargets only when HashSet.Add returns true. This also covers a character who appears twice among the candidates, for example once from the monster manager and once from a room. The first occurrence is added to both the set and the list, and the second returns false, exactly as the second Contains would have found it. HashSet uses the default equality comparer, as List.Contains does, and both handle null. The set of targets that end up in the list and their order are therefore identical: candidates are appended in gathering order, each once. For the example above the result is the same 3 original entries followed by the new distinct characters in the same order. The cost becomes 3 insertions plus 8 constant-time lookups.

The gathering list and the set are now static buffers reused across calls rather than allocated per refresh. Harmony postfixes on this code run on Unity's main thread, and the gathering calls do not re-enter CollectPreviewTargets, so one pair of buffers is enough. A try/finally clears both at the end, even if one of the AddCharactersToList calls throws. That way they never hold characters alive between previews, and a failed call cannot poison the next one with stale entries.

The cemetery hook runs less often, only when the deck screen collects cards in cemetery mode. It still builds a Concat and Distinct pipeline, which allocates its own set and iterator chain, and then copies everything with ToList. Its comment is also slightly imprecise. Distinct does not only drop reserved cards already in the list; it also collapses any duplicates inside __result itself. To keep results identical I reproduce that exactly. I walk __result and then ReservedCards, adding each card to the output only when a reused HashSet accepts it. The output is presized to __result.Count. The result is still each card once, at its first position, with unlisted reserved cards appended. The set is cleared in a finally, and the comment is rewritten to describe the real semantics.

Some things stay unchanged. PreviewScope and the PreviewMode hooks keep their behaviour, so other code that consults PreviewScope.Active sees exactly what it sees today. The equipment prefix, the tooltip postfix and Marker's public signature do not change either.

A test should pin down several points. With an empty ReservedCards, DisplayUpgrades leaves temporaryUpgrades untouched. With a reserved card, two consecutive Marker calls return distinct CardUpgradeState instances. Marker returns null when no marker entry exists and finds it once it is present under a new game data object. The preview targets list ends in the same order with no duplicates when a character comes from both a manager and a room. The cemetery result for a __result containing a duplicate equals what Concat, Distinct and ToList produced before.

@@ -63,19 +63,28 @@
     [HarmonyLib.HarmonyPatch(typeof(TargetHelper),"CollectPreviewTargets")]
     internal static class AcademicPreviewTargetsHook
     {
+        // Reused on every preview refresh; the hook only runs on the main thread, so one pair of
+        // buffers is enough. Both are cleared before returning so they keep no characters alive.
+        private static readonly List<CharacterState> candidates=new();
+        private static readonly HashSet<CharacterState> known=new();
         private static void Postfix(RoomManager roomManager,ref List<CharacterState> previewTargets)
         {
             if (AcademicRuntime.Core==null) return;
-            // Whole Class must see the eventual target side, so every
-            // character on either team is added to the preview list.
-            var all=new List<CharacterState>();
-            AcademicRuntime.Core.GetHeroManager().AddCharactersToList(all);
-            AcademicRuntime.Core.GetMonsterManager().AddCharactersToList(all);
-            for (int i=0;i<roomManager.GetNumRooms();i++)
-                roomManager.GetRoom(i)?.AddCharactersToList(all,Team.Type.Heroes|Team.Type.Monsters,false,true);
-            // Contains prevents duplicates, so characters already in the list are not added twice.
-            foreach (var target in all)
-                if (!previewTargets.Contains(target)) previewTargets.Add(target);
+            try
+            {
+                // Whole Class must see the eventual target side, so every
+                // character on either team is added to the preview list.
+                AcademicRuntime.Core.GetHeroManager().AddCharactersToList(candidates);
+                AcademicRuntime.Core.GetMonsterManager().AddCharactersToList(candidates);
+                for (int i=0;i<roomManager.GetNumRooms();i++)
+                    roomManager.GetRoom(i)?.AddCharactersToList(candidates,Team.Type.Heroes|Team.Type.Monsters,false,true);
+                // The set mirrors the list, so each candidate is checked in constant time and
+                // characters already in the list, or gathered twice, are not added again.
+                known.UnionWith(previewTargets);
+                foreach (var target in candidates)
+                    if (known.Add(target)) previewTargets.Add(target);
+            }
+            finally { candidates.Clear(); known.Clear(); }
         }
     }
 
@@ -93,23 +102,38 @@
     // Reserve's localized text and status-icon data.
     internal static class ReservedSpellMarkers
     {
+        // The game data object the marker entry was found in, and a factory that builds a fresh
+        // state from that entry. Only a found entry is remembered.
+        private static object markerSource;
+        private static Func<CardUpgradeState> markerFactory;
         /// <summary>
         /// Returns a new marker state only for cards in ReservedCards, and only after the
         /// main-scene managers are ready. It returns null when no upgrade data name ends in
-        /// WW_ReservedMarker; the data list is searched on every call.
+        /// WW_ReservedMarker. A found entry is remembered for the current game data, so the
+        /// data list is searched again only while nothing has been found or after the game
+        /// data object changes.
         /// </summary>
         internal static CardUpgradeState Marker(CardState card)
         {
             var all=AllGameManagers.Instance;
             if (card==null || all==null || !all.AreMainSceneOnlyManagersInitialized() ||
                 !SpellRules.ReservedCards.Contains(card)) return null;
-            var data=all.GetCoreManagers().GetAllGameData().GetAllCardUpgradeData()
-                .FirstOrDefault(u=>u!=null && u.name.EndsWith("WW_ReservedMarker",
-                    StringComparison.Ordinal));
-            if (data==null) return null;
-            var state=new CardUpgradeState();
-            state.Setup(data,false,false);
-            return state;
+            var gameData=all.GetCoreManagers().GetAllGameData();
+            if (markerFactory==null || !ReferenceEquals(markerSource,gameData))
+            {
+                var data=gameData.GetAllCardUpgradeData()
+                    .FirstOrDefault(u=>u!=null && u.name.EndsWith("WW_ReservedMarker",
+                        StringComparison.Ordinal));
+                if (data==null) return null;
+                markerSource=gameData;
+                markerFactory=()=>
+                {
+                    var state=new CardUpgradeState();
+                    state.Setup(data,false,false);
+                    return state;
+                };
+            }
+            return markerFactory();
         }
     }
     // Reserve Zone is an explicit player-visible collection. Showing the rules
@@ -117,14 +141,23 @@
     [HarmonyLib.HarmonyPatch(typeof(DeckScreen),"CollectCardsForMode")]
     internal static class ReservedCemeteryViewHook
     {
+        // Reused between calls and cleared after each merge.
+        private static readonly HashSet<CardState> seen=new();
         private static void Postfix(DeckScreen.Mode ___mode,ref List<CardState> __result)
         {
             var all=AllGameManagers.Instance;
             if (___mode!=DeckScreen.Mode.CEMETERY || all==null ||
                 !all.AreMainSceneOnlyManagersInitialized()) return;
-            // Used only in cemetery mode; Distinct drops reserved cards that are already in the
-            // list.
-            __result=__result.Concat(SpellRules.ReservedCards).Distinct().ToList();
+            // Used only in cemetery mode. Each card appears once, at its first position, and
+            // reserved cards that are not already listed are appended in their own order.
+            var combined=new List<CardState>(__result.Count);
+            try
+            {
+                foreach (var card in __result) if (seen.Add(card)) combined.Add(card);
+                foreach (var card in SpellRules.ReservedCards) if (seen.Add(card)) combined.Add(card);
+            }
+            finally { seen.Clear(); }
+            __result=combined;
         }
     }
     [HarmonyLib.HarmonyPatch(typeof(CardUpgradeDisplayContainer),"DisplayUpgrades")]
@@ -133,8 +166,9 @@
         private static void Prefix(CardUpgradeDisplayContainer __instance,
             ref List<CardUpgradeState> temporaryUpgrades,bool ____isRegionRunDisplay)
         {
-            // Run-region displays get no marker.
-            if (____isRegionRunDisplay) return;
+            // Run-region displays get no marker, and with no reserved cards there is nothing to
+            // mark, so the parent component search is skipped.
+            if (____isRegionRunDisplay || !SpellRules.ReservedCards.Any()) return;
             var marker=ReservedSpellMarkers.Marker(__instance.GetComponentInParent<CardUI>()?.GetCardState());
             if (marker==null) return;
             // Copies the list, or starts a new one if it is null, so adding the marker never
